An account group can only say that something in it is unsaved, never what. Its modified state folds the title, domain name, permissions, member list and allowed entities into one yes or no, and the last saved title and domain name are lost as soon as they are overwritten. Anyone about to save or abandon a group therefore cannot see what is at stake. Let callers find out which of these five parts have unsaved changes, and get readable Russian descriptions, including saved and current values for the title and domain name. The existing modified flag must keep its present results.

I start from what the group can tell a caller today. `IsModified` is a boolean built from three sources: the record's own flag in the base class, the allowed entities if there are any, and the member list. Once one of them says yes, the answer is `true` and the source is forgotten. A caller deciding whether to prompt before closing has enough, but a caller wanting to tell the user what the prompt is about has nothing.

The second half of the problem sits in the setters. `Title` and `DomainName` write straight into `Model` and then call `SetModified`. The previous value is gone at that moment, so even a caller that knows the title has changed cannot say what it was. `SetPermissions` behaves the same way: the old collection is replaced and only a general mark remains.

So there are two needs: an answer broken down by part, and a memory of the last saved title and domain name. For the first I want a flags enumeration, because several parts can be unsaved at once and a caller can test for one part or for none cheaply. `PendingChanges` returns that value, and `DescribePendingChanges` turns it into lines of text in Russian, the language this class already uses in its exception messages.

The delicate decision is when to remember the saved state. The obvious moment is right after a successful save, but that would tie the bookkeeping to how the save call completes and to what its response means. Another candidate is construction, but a snapshot taken there would go stale after the first save, and also if permissions are supplied while a group is being loaded, which is probably how they arrive, since `SetPermissions` is the public way in.

I prefer to take the snapshot lazily, just before a change. If `base.IsModified` is false, the current values are by definition the saved ones, so `RememberSavedState` copies them and clears the permissions mark. If the flag is already true, an earlier change has taken the snapshot and it must not be overwritten. This relies on the base class clearing its flag after a successful save, which it probably does, as `IsModified` would otherwise stay true for ever; that is worth confirming in a test.

Take a group saved as "Операторы" with no other changes. Today, assigning "Диспетчеры" overwrites the model and `IsModified` becomes true, and that is all anyone can learn. With the new lines the setter first stores "Операторы", then writes the new title. `PendingChanges` gives `Title`, and the description reads "Наименование: «Операторы» → «Диспетчеры»". A second assignment, say "Смена", finds the flag already set, so the saved side remains "Операторы" instead of becoming the intermediate title.

Now suppose the user types "Операторы" back. The comparison finds equal strings, so `PendingChanges` is `None` and the list of descriptions is empty. `IsModified`, however, remains true, because the base flag was set and I do not try to undo it. Making the flag follow the comparison would change what existing callers get, so I leave it alone and state the difference in the documentation of the new property.

The domain name needs slightly gentler handling. Its setter accepts null, while an unbound name can also be an empty string. Going from null to an empty string is no change a user would recognise, so both are treated as the same unset value in the comparison, and both are printed as "не задано". Clearing "ops.local" therefore yields "Доменное имя: «ops.local» → не задано", whichever of the two the caller assigns.

Permissions cannot be compared in the same way. A caller may alter a collection and hand the very same object back to `SetPermissions`, so comparing references would miss a real change, and comparing contents would depend on details of the collection that I would rather not assume. A simple mark set by each call is honest: the permissions have been replaced since the saved state. The cost is that supplying an identical set still counts as a change, which matches how the method already marks the record unconditionally.

The member list and the allowed entities keep their own modified state, and I use it directly instead of duplicating it. I move those two checks into `GetNestedChanges`, and `IsModified` becomes the base flag or any nested change. The truth table is the same as in the nested conditions: a missing `AllowedEntities` counts as unchanged, a changed one gives true, and otherwise the member list decides. Sharing the helper keeps the flag and the breakdown from drifting apart when another part is added.

The order of operations in the setters matters. In `Title` the snapshot is taken after the check that refuses a system group, so a rejected assignment leaves the remembered state untouched. In all three places it comes before the write, since afterwards it would record the new value as the saved one. In `SetPermissions` the mark is set after the snapshot, because the snapshot clears it. Everything is in place before `SetModified` runs, so anything reacting to that call sees consistent data.

A group that has never been saved deserves a thought. Such a record is probably marked as modified from the start, so no snapshot is taken and the remembered title stays null. Its description then reads "Наименование: не задано → «Операторы»", which is exactly right for something the server does not know yet. No special branch for new records is needed, and after the first save the next change takes a proper snapshot.

As for compatibility, the setters keep their signatures and effects and the additions are purely new members. The program has a collection class that keeps groups in a `List<AccountGroup>`; it can go on doing so with no adjustment. The description texts are meant for display, so code that needs to branch should use the enumeration.

Tests should pin down the snapshot above all: two successive titles still report the first saved one, restoring the title gives `None` while `IsModified` stays true, and a change after a completed save compares with the newly saved title. I would also check null against an empty domain name, passing the same permissions object twice, a changed member list on an otherwise clean group giving only `Members`, and `IsModified` over all combinations of its three sources.

@@ -4,9 +4,11 @@
  * those of the allowed entities and the member list. SaveCore checks the edit right, then builds
  * one request from the model, the converted permissions, the member ids and, only if changed, the
  * allowed entities, and sends a create or an update. DeleteCore makes the same right check before
- * asking the server to delete.
+ * asking the server to delete. PendingChanges tells which parts are unsaved; titles and domain names
+ * are compared with the values remembered just before the first change to an unmodified record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Rallatro.Divisions;
@@ -19,6 +21,38 @@
 namespace Rallatro.Administration
 {
     /// <summary>
+    /// Части группы учетных записей, в которых есть несохраненные изменения
+    /// </summary>
+    [Flags]
+    public enum AccountGroupChanges
+    {
+        /// <summary>
+        /// Изменений нет
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Наименование группы
+        /// </summary>
+        Title = 1,
+        /// <summary>
+        /// Доменное имя
+        /// </summary>
+        DomainName = 2,
+        /// <summary>
+        /// Расширенные привилегии
+        /// </summary>
+        Permissions = 4,
+        /// <summary>
+        /// Состав группы
+        /// </summary>
+        Members = 8,
+        /// <summary>
+        /// Разрешенные объекты
+        /// </summary>
+        AllowedEntities = 16
+    }
+
+    /// <summary>
     /// Группа учетных записей
     /// </summary>
     public class AccountGroup : EditableRecord, IDivisionMember
@@ -28,6 +62,11 @@
         /// </summary>
         public const int MaxTitleLength = 100;
 
+        // Saved state of the record's own attributes, see RememberSavedState.
+        string _savedTitle;
+        string _savedDomainName;
+        bool _permissionsReplaced;
+
         /// <summary>
         /// Assigned only in the constructors; property setters write straight into it.
         /// </summary>
@@ -80,6 +119,7 @@
                     throw new NotSupportedException("Не разрешено изменять наименование системной группы учетных записей.");
                 }
 
+                RememberSavedState();
                 Model.Title = value;
                 SetModified(nameof(Title));
             }
@@ -94,6 +134,7 @@
             // modified.
             set
             {
+                RememberSavedState();
                 Model.DomainName = value;
                 SetModified(nameof(DomainName));
             }
@@ -123,23 +164,124 @@
         {
             get
             {
-                // True if the record fields, the allowed entities or the member list changed. A
-                // null AllowedEntities counts as unchanged, so with no other changes the member
-                // list decides.
+                // True if the record fields, the allowed entities or the member list changed.
+                return base.IsModified || GetNestedChanges() != AccountGroupChanges.None;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает части группы, в которых есть несохраненные изменения.
+        /// Если прежние значения были введены заново, возвращает None, хотя IsModified остается равным true.
+        /// </summary>
+        public AccountGroupChanges PendingChanges
+        {
+            get
+            {
+                var changes = GetNestedChanges();
+
+                // Without changes of its own the record matches its saved state, and the
+                // remembered values may be out of date.
                 if (!base.IsModified)
                 {
-                    if (!(AllowedEntities?.IsModified ?? false))
-                    {
-                        return Accounts.IsModified;
-                    }
-                    else
-
-                        return true;
-                }
-                else
-
-                    return true;
-            }
+                    return changes;
+                }
+
+                if (Model.Title != _savedTitle)
+                {
+                    changes |= AccountGroupChanges.Title;
+                }
+
+                // Null and an empty string both mean that no domain name is bound.
+                if ((Model.DomainName ?? string.Empty) != (_savedDomainName ?? string.Empty))
+                {
+                    changes |= AccountGroupChanges.DomainName;
+                }
+
+                if (_permissionsReplaced)
+                {
+                    changes |= AccountGroupChanges.Permissions;
+                }
+
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает описания несохраненных изменений группы для показа пользователю.
+        /// </summary>
+        public IReadOnlyList<string> DescribePendingChanges()
+        {
+            var changes = PendingChanges;
+            var descriptions = new List<string>();
+
+            if (changes.HasFlag(AccountGroupChanges.Title))
+            {
+                descriptions.Add(DescribeValueChange("Наименование", _savedTitle, Model.Title));
+            }
+
+            if (changes.HasFlag(AccountGroupChanges.DomainName))
+            {
+                descriptions.Add(DescribeValueChange("Доменное имя", _savedDomainName, Model.DomainName));
+            }
+
+            if (changes.HasFlag(AccountGroupChanges.Permissions))
+            {
+                descriptions.Add("Изменены расширенные привилегии");
+            }
+
+            if (changes.HasFlag(AccountGroupChanges.Members))
+            {
+                descriptions.Add("Изменен состав группы");
+            }
+
+            if (changes.HasFlag(AccountGroupChanges.AllowedEntities))
+            {
+                descriptions.Add("Изменены разрешенные объекты");
+            }
+
+            return descriptions;
+        }
+
+        static string DescribeValueChange(string attribute, string savedValue, string currentValue)
+        {
+            return string.Format("{0}: {1} → {2}", attribute, FormatValue(savedValue), FormatValue(currentValue));
+        }
+
+        static string FormatValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "не задано" : "«" + value + "»";
+        }
+
+        AccountGroupChanges GetNestedChanges()
+        {
+            var changes = AccountGroupChanges.None;
+
+            if (Accounts.IsModified)
+            {
+                changes |= AccountGroupChanges.Members;
+            }
+
+            // A null AllowedEntities counts as unchanged.
+            if (AllowedEntities?.IsModified == true)
+            {
+                changes |= AccountGroupChanges.AllowedEntities;
+            }
+
+            return changes;
+        }
+
+        // Must run before an attribute is overwritten. Only an unmodified record holds saved
+        // values, so later changes keep what the first one remembered.
+        void RememberSavedState()
+        {
+            if (base.IsModified)
+            {
+                return;
+            }
+
+            _savedTitle = Model.Title;
+            _savedDomainName = Model.DomainName;
+            _permissionsReplaced = false;
         }
 
         /// <summary>
@@ -191,7 +333,10 @@
         {
             // Replaces the whole collection and marks the record modified; it is converted and
             // sent on the next save.
+            RememberSavedState();
             PermissionsEx = permissionsEx;
+            // The same collection may come back with other contents, so every call counts.
+            _permissionsReplaced = true;
             SetModified(nameof(permissionsEx));
         }
 
